The data layer for WCR_StudentOnlineQuestion can read a question only when its own ID is already known. A page showing the questions of one student, teacher or course has no way to get them here. Callers should be able to ask for those questions by any combination of these three IDs, newest first, one page at a time with pages numbered from 1, and to get the total number of matches. Both should also work on a caller's SqlCommand. A request with no ID, a negative ID or an invalid page should be refused. Existing operations stay as they are.

The header comment sums up what this class offers: GetById reads the first matching row and fills one object, and Insert and Update turn an object into column lists and typed parameters. Reading therefore always starts from a question ID. Yet the row that the populate method copies also carries TeacherID_bigint, and the sentinel rules in its comment cover bigint columns in general. The links from a question to its people and its course are in the data, but nothing lets a caller search by them.

Take student 7 with 25 questions. Today a caller who knows that one question has ID 42 can get that one object. A caller who knows only the student has nothing to call, and would have to write SQL elsewhere and repeat the column mapping. That mapping is the job of this class, so the reading belongs here, beside the method that already does it for one row.

I consider one method per owner: by student, by teacher and by course. Each would need a form that runs on its own and a form that takes a SqlCommand, and each again for the count, which makes twelve public methods that differ in a column name. It would also leave out the natural combination of a teacher within a course. A single GetList with three IDs covers all of these, and GetListCount takes the same three.

With three IDs in one signature I need a way to say that one is not wanted. The comment on the populate method already states that a missing bigint becomes long.MinValue and that callers test for it. I use the same sentinel, so the class has one convention for an absent ID. I do not treat 0 as absent: a page that passes 0 by mistake would otherwise lose its student filter without notice and show other students' questions. With 0 as a real value, the query simply matches whatever rows hold 0.

Negative values other than the sentinel cannot be meaningful IDs, so GetFilterPart throws IxdarixException for them. It also throws when all three IDs are long.MinValue. Paging through the whole table is not what is asked for, and such a call is more likely a mistake than an intention. It has a practical side too: the condition after WHERE is never empty, so neither the list nor the count needs a second shape of statement.

Paging matters because a course can probably gather far more questions than one screen shows. I use ROW_NUMBER in a subquery and pick a range from it, rather than reading everything and skipping rows in the loop, which would carry the full set across the connection for every page. OFFSET and FETCH would be shorter, but they need SQL Server 2012 or later, and ROW_NUMBER works from 2005 on. Which server version is in use still has to be checked, so the older construct is the safer choice.

The order needs care. CreateTime_datetime descending puts the newest question first, but two questions can share a time, and then the server may number them differently from one query to the next. A row could then turn up on two pages or on none. Adding ID_bigint descending as a second key makes the order complete. Rows whose creation time is NULL sort as the lowest values in SQL Server, so they land at the end, which suits questions with no known time.

For student 7, GetList with 7, long.MinValue, long.MinValue, page 2 and size 10 produces the condition StudentID_bigint=@StudentID_bigint, with @StartRow at 11 and @EndRow at 20, so it returns the eleventh to twentieth newest questions. Page 3 asks for rows 21 to 30 and returns five objects. Page 4 asks for 31 to 40 and returns an empty list, not null, so a caller can loop over the result without a check. GetListCount with the same IDs returns 25. If teacher 3 is passed as well, the condition gains AND TeacherID_bigint=@TeacherID_bigint.

The start row is worked out in long. With page 300000000 and size 10, the product is 2999999990, which does not fit in an int and would wrap to a negative number under int arithmetic. An absurd page would then ask for a negative range instead of one far past the end. ROW_NUMBER itself yields a bigint, so BigInt parameters also match the type they are compared with. A page index or page size below 1 is refused before any statement is built.

Turning several rows into objects needs only a loop around the existing populate method. I put that in a small private method next to it, so both forms of GetList share it and the column mapping stays in one place. The subquery selects every column of the table plus PageRowNumber. The populate method reads columns by name, so an additional column does no harm, and I extend its comment to say so, because until now it speaks only of columns that must be present.

The header promises that each operation has a form that runs on its own and one that takes a caller's SqlCommand, and I keep to that for both new operations. A caller's command may still hold parameters from an earlier statement, and a leftover @StudentID_bigint would collide with the new one. The command forms therefore clear the parameters after validation has passed, so a refused request leaves the caller's command untouched. The cost is that callers must not expect their own parameters to survive the call, and the comment says that they are cleared.

I keep the count separate rather than handing it back from GetList through an out value. A caller that shows only the latest few questions then does not pay for counting. It also avoids a trap: a SqlParameter belongs to one parameter collection at a time, so two statements could not safely share an array, and here each call builds its own. The price is that the two numbers come from two queries, so a question added in between can make them differ by one. For a pager that is acceptable, and a caller who needs them to agree can pass a command running in a suitable transaction.

Everything public here is new, and the signatures of Update, GetInsertPart and DeleteByID stay as they are, so existing callers should compile and behave as before. The statement builders are private, unlike GetInsertPart, because nothing outside needs the half-built pieces. The column names that go into the condition come from a fixed array inside GetFilterPart, and the IDs always travel as parameters. The header comment gains a sentence so that its summary of the class remains complete.

Tests should pin down the boundaries. With 25 rows for one student and a page size of 10, the three pages should hold 10, 10 and 5 questions, with no ID repeated and none missing, even when several share a creation time. Page 4 should be empty and the count should be 25. A student and teacher together should return only rows that match both. Page 0, size 0, an ID of -5 and three long.MinValue arguments should each throw IxdarixException. Finally, a list followed by a count on the same SqlCommand should succeed, which covers the clearing of parameters.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the WCR_StudentOnlineQuestion table to and from WCR_StudentOnlineQuestion objects,
  * running parameterized SQL through DbClass. GetById reads the first matching row and fills an
- * object from it. Insert and Update ask GetInsertPart or GetUpdatePart to turn the object's
+ * object from it. GetList and GetListCount page through the questions of a student, teacher or
+ * course. Insert and Update ask GetInsertPart or GetUpdatePart to turn the object's
  * GetKeyValuePair entries into column lists and typed parameters. Each operation has a form that
  * runs on its own and a form that takes a caller's SqlCommand. The class keeps no state between
  * calls, and each call creates its own DbClass.
@@ -30,7 +31,8 @@
         /// Copies one row into a new object. SQL NULL becomes long.MinValue for bigint columns,
         /// string.Empty for text and DateTime.MinValue for CreateTime_datetime, so callers test for
         /// these sentinels rather than null. Every column named here must be in the result, because
-        /// indexing the reader by a missing name throws.
+        /// indexing the reader by a missing name throws. Further columns, such as the row number
+        /// that GetList selects, are ignored.
         /// </summary>
         private WCR_StudentOnlineQuestion PopulateWCR_StudentOnlineQuestionContentFromDataReader(DbDataReader reader)
         {
@@ -52,6 +54,17 @@
             return myWCR_StudentOnlineQuestion;
         }
 
+        private List<WCR_StudentOnlineQuestion> PopulateListFromDataReader(DbDataReader reader)
+        {
+            List<WCR_StudentOnlineQuestion> list = new List<WCR_StudentOnlineQuestion>();
+            while (reader.Read())
+            {
+                list.Add(PopulateWCR_StudentOnlineQuestionContentFromDataReader(reader));
+            }
+
+            return list;
+        }
+
 
         /// <summary>
         /// This method gets the WCR_StudentOnlineQuestion by its ID_bigint
@@ -102,6 +115,35 @@
         }
 
         /// <summary>
+        /// Returns one page of the questions that match all given IDs, newest first. An ID of
+        /// long.MinValue is left out of the filter, but at least one ID is needed. pageIndex
+        /// starts at 1, and a page past the last row is an empty list.
+        /// </summary>
+        public List<WCR_StudentOnlineQuestion> GetList(long StudentID_bigint, long TeacherID_bigint, long CourseID_bigint, int pageIndex, int pageSize)
+        {
+            string sql = null;
+            SqlParameter[] dp = null;
+            GetListPart(StudentID_bigint, TeacherID_bigint, CourseID_bigint, pageIndex, pageSize, out dp, out sql);
+            using (DbDataReader reader = new DbClass().ExecuteReader(sql, dp))
+            {
+                return PopulateListFromDataReader(reader);
+            }
+        }
+
+        public List<WCR_StudentOnlineQuestion> GetList(long StudentID_bigint, long TeacherID_bigint, long CourseID_bigint, int pageIndex, int pageSize, SqlCommand sqlCmd)
+        {
+            string sql = null;
+            SqlParameter[] dp = null;
+            GetListPart(StudentID_bigint, TeacherID_bigint, CourseID_bigint, pageIndex, pageSize, out dp, out sql);
+            // Parameters left on the caller's command from an earlier use are cleared.
+            sqlCmd.Parameters.Clear();
+            using (DbDataReader reader = new DbClass().ExecuteReader(sql, dp, sqlCmd))
+            {
+                return PopulateListFromDataReader(reader);
+            }
+        }
+
+        /// <summary>
         /// This method update WCR_StudentOnlineQuestion
         /// </summary>
         public bool Update(WCR_StudentOnlineQuestion myWCR_StudentOnlineQuestion)
@@ -214,6 +256,53 @@
             return indent;
         }
 
+
+        private void GetListPart(long StudentID_bigint, long TeacherID_bigint, long CourseID_bigint, int pageIndex, int pageSize, out SqlParameter[] dp, out string sql)
+        {
+            if (pageIndex < 1 || pageSize < 1)
+            {
+                throw new IxdarixException("分页参数无效!{0}", pageIndex.ToString() + "," + pageSize.ToString());
+            }
+
+            string filter = null;
+            List<SqlParameter> inPara = GetFilterPart(StudentID_bigint, TeacherID_bigint, CourseID_bigint, out filter);
+            // Worked out in long, because a high page number times the page size can exceed int.
+            long startRow = (long)(pageIndex - 1) * pageSize + 1;
+            inPara.Add(DbClass.AddSqlParameter("@StartRow", startRow, SqlDbType.BigInt));
+            inPara.Add(DbClass.AddSqlParameter("@EndRow", startRow + pageSize - 1, SqlDbType.BigInt));
+            dp = inPara.ToArray();
+            // ID_bigint settles the order of equal times, so no row moves between pages.
+            sql = string.Format("SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY CreateTime_datetime DESC, ID_bigint DESC) AS PageRowNumber FROM WCR_StudentOnlineQuestion WHERE {0}) AS Paged WHERE PageRowNumber BETWEEN @StartRow AND @EndRow ORDER BY PageRowNumber", filter);
+        }
+
+        private List<SqlParameter> GetFilterPart(long StudentID_bigint, long TeacherID_bigint, long CourseID_bigint, out string filter)
+        {
+            string[] cols = { "StudentID_bigint", "TeacherID_bigint", "CourseID_bigint" };
+            long[] ids = { StudentID_bigint, TeacherID_bigint, CourseID_bigint };
+            List<string> conditions = new List<string>();
+            List<SqlParameter> inPara = new List<SqlParameter>();
+            for (int i = 0; i < cols.Length; i++)
+            {
+                // long.MinValue stands for "no value", as it does in the populated objects.
+                if (ids[i] == long.MinValue)
+                {
+                    continue;
+                }
+                if (ids[i] < 0)
+                {
+                    throw new IxdarixException("编号无效!{0}", ids[i].ToString());
+                }
+                conditions.Add(cols[i] + "=@" + cols[i]);
+                inPara.Add(DbClass.AddSqlParameter("@" + cols[i], ids[i], SqlDbType.BigInt));
+            }
+            if (inPara.Count == 0)
+            {
+                throw new IxdarixException("至少需要一个查询条件！");
+            }
+
+            filter = string.Join(" AND ", conditions.ToArray());
+            return inPara;
+        }
 
         public bool GetInsertPart(ExtendedAttribute myWCR_StudentOnlineQuestion, out SqlParameter[] dp, out string sql)
         {
@@ -332,6 +421,24 @@
         }
 
         /// <summary>
+        /// Counts all questions that GetList would page through for the same IDs.
+        /// </summary>
+        public int GetListCount(long StudentID_bigint, long TeacherID_bigint, long CourseID_bigint)
+        {
+            string filter = null;
+            List<SqlParameter> inPara = GetFilterPart(StudentID_bigint, TeacherID_bigint, CourseID_bigint, out filter);
+            return Convert.ToInt32(new DbClass().ExecuteScalar("SELECT COUNT(*) FROM WCR_StudentOnlineQuestion WHERE " + filter, inPara.ToArray()));
+        }
+
+        public int GetListCount(long StudentID_bigint, long TeacherID_bigint, long CourseID_bigint, SqlCommand sqlCmd)
+        {
+            string filter = null;
+            List<SqlParameter> inPara = GetFilterPart(StudentID_bigint, TeacherID_bigint, CourseID_bigint, out filter);
+            sqlCmd.Parameters.Clear();
+            return Convert.ToInt32(new DbClass().ExecuteScalar("SELECT COUNT(*) FROM WCR_StudentOnlineQuestion WHERE " + filter, inPara.ToArray(), sqlCmd));
+        }
+
+        /// <summary>
         /// This method delete the WCR_StudentOnlineQuestion in WCR_StudentOnlineQuestion
         /// </summary>        
         public bool DeleteByID(long ID_bigint)
